The text length lookups on member metadata only ever consider string length attributes whose validation level is error. A member that carries a softer length rule at another level looks as if it had no limit at all, so a caller cannot show a hint or counter for it. Let callers ask for the minimum or maximum length at a validation level they choose. Calls that name no level must keep returning the error-level values they return today.

Both MinimumLength and MaximumLength pick the first StringLengthAttribute whose ValidationLevel equals ValidationLevel.Error and whose bound is above zero. The level is fixed inside the lambda, so the caller has no say in it. That the attribute carries a level at all implies that a length rule can be something other than an error, and for such a rule both methods return null. That is the same answer a member with no length attribute gives, so a caller cannot tell "no rule" from "a rule at another level".

I want the level to be an argument. The selection logic is already right apart from that one constant, so each method gets an overload taking a ValidationLevel, and the existing query moves there with the constant replaced by the parameter. The one-argument forms then just call the new ones with ValidationLevel.Error. That keeps a single query per bound, and the error-level meaning of the short form is stated in one obvious place. I also make the returns text of the short forms say that they report the error-level length, because with two forms side by side the old wording would leave the difference unclear.

An optional parameter on the existing methods would be shorter, but it changes their signature: assemblies already compiled against the one-argument form would fail to bind, and a method group converted to a one-argument delegate would stop compiling. Separate overloads avoid both. Dropping the level check altogether is worse, since a softer rule could then come first in attribute order and be reported as the hard limit.

The match stays exact and does not become "this level or stricter". The present code uses equality, and nothing in these lines shows that the levels have a meaningful order. A caller who wants a fallback can combine two calls with the null-coalescing operator. The other rules carry over to every level: a bound of zero or below is skipped, the first match in attribute order wins, and null means nothing matched. The null guard sits in the overloads, and because the parameter is called memberMetadata in both forms, a null argument to the short form is still reported under the same name.

Take a member with an error-level attribute of minimum 3 and maximum 50, and a second attribute at another level with minimum 0 and maximum 20. Today MaximumLength gives 50 and MinimumLength gives 3, and the 20 is out of reach. Afterwards those two calls still give 50 and 3, while asking for the maximum at the second attribute's level gives 20. Asking for the minimum at that level gives null, because 0 is not above zero. If the member has only the second attribute, the short MaximumLength returns null both before and after, and the new form returns 20.

Tests should pin down that the short forms ignore attributes at other levels even when those come first, that each new form returns only the bound of the requested level, and that passing ValidationLevel.Error explicitly matches the short form. A non-positive bound at a non-error level should yield null, and two attributes at the same level should resolve to the first one. The comment above the minimum query speaks of error-level attributes only, so it has to be reworded to speak of the requested level.

@@ -13,14 +13,25 @@
         /// Gets the minimum text length of a <see cref="MemberMetadata"/>.
         /// </summary>
         /// <param name="memberMetadata">The <see cref="MemberMetadata"/> to get the value for.</param>
-        /// <returns>The minimum text length of a <see cref="MemberMetadata"/>.</returns>
+        /// <returns>The minimum text length at <see cref="ValidationLevel.Error"/>, or <c>null</c> if there is none.</returns>
         public static int? MinimumLength(this MemberMetadata memberMetadata)
+        {
+            return MinimumLength(memberMetadata, ValidationLevel.Error);
+        }
+
+        /// <summary>
+        /// Gets the minimum text length of a <see cref="MemberMetadata"/> at a specific validation level.
+        /// </summary>
+        /// <param name="memberMetadata">The <see cref="MemberMetadata"/> to get the value for.</param>
+        /// <param name="validationLevel">The <see cref="ValidationLevel"/> an attribute must have to be considered.</param>
+        /// <returns>The minimum text length at the given level, or <c>null</c> if there is none.</returns>
+        public static int? MinimumLength(this MemberMetadata memberMetadata, ValidationLevel validationLevel)
         {
             ArgumentGuard.ThrowIfNull(memberMetadata, nameof(memberMetadata));
 
-            // Only error-level attributes with a positive minimum count; if there are several, the
-            // first in attribute order wins.
-            var stringLengthAttribute = memberMetadata.Attributes.OfType<StringLengthAttribute>().FirstOrDefault(x => x.ValidationLevel == ValidationLevel.Error && x.MinimumLength > 0);
+            // Only attributes of the requested level with a positive minimum count; if there are
+            // several, the first in attribute order wins.
+            var stringLengthAttribute = memberMetadata.Attributes.OfType<StringLengthAttribute>().FirstOrDefault(x => x.ValidationLevel == validationLevel && x.MinimumLength > 0);
             return stringLengthAttribute?.MinimumLength;
         }
 
@@ -28,13 +39,24 @@
         /// Gets the maximum text length of a <see cref="MemberMetadata"/>.
         /// </summary>
         /// <param name="memberMetadata">The <see cref="MemberMetadata"/> to get the value for.</param>
-        /// <returns>The maximum text length of a <see cref="MemberMetadata"/>.</returns>
+        /// <returns>The maximum text length at <see cref="ValidationLevel.Error"/>, or <c>null</c> if there is none.</returns>
         public static int? MaximumLength(this MemberMetadata memberMetadata)
+        {
+            return MaximumLength(memberMetadata, ValidationLevel.Error);
+        }
+
+        /// <summary>
+        /// Gets the maximum text length of a <see cref="MemberMetadata"/> at a specific validation level.
+        /// </summary>
+        /// <param name="memberMetadata">The <see cref="MemberMetadata"/> to get the value for.</param>
+        /// <param name="validationLevel">The <see cref="ValidationLevel"/> an attribute must have to be considered.</param>
+        /// <returns>The maximum text length at the given level, or <c>null</c> if there is none.</returns>
+        public static int? MaximumLength(this MemberMetadata memberMetadata, ValidationLevel validationLevel)
         {
             ArgumentGuard.ThrowIfNull(memberMetadata, nameof(memberMetadata));
 
             // A maximum of zero or below counts as no limit, so null is returned.
-            var stringLengthAttribute = memberMetadata.Attributes.OfType<StringLengthAttribute>().FirstOrDefault(x => x.ValidationLevel == ValidationLevel.Error && x.MaximumLength > 0);
+            var stringLengthAttribute = memberMetadata.Attributes.OfType<StringLengthAttribute>().FirstOrDefault(x => x.ValidationLevel == validationLevel && x.MaximumLength > 0);
             return stringLengthAttribute?.MaximumLength;
         }
 
